The header of a GenericSplitterPanel does not survive a collapse reliably. If DisableSmallerSizeForCollapsedState is switched on while the panel is collapsed, the header stays small even after expanding. Expanding otherwise forces a 25-pixel header and fixed button and title positions, whatever they were before. A collapsed panel with an empty title shrinks to a 2-pixel strip, and a new Title on a collapsed panel does not resize the header.

Expanding should bring back the header as it was, and a collapsed header should always match the current option and title, because ClientHeight is derived from it.

The header has two layouts, a full one and a small one, and the present code only picks between them inside SetHeaderHeight. That method returns at once when DisableSmallerSizeForCollapsedState is set, otherwise it calls SetMinPanelHeight for a collapsed panel or writes fixed numbers for an expanded one. Nothing records which layout is currently applied, and neither the option nor the Title setter touches the header. Three of the four symptoms grow out of that; the empty title does not.

The clearest failure is the option arriving late. Take a title whose text measures 13 pixels and a header of 25. Collapsing sets the header to 15 and moves both controls to Y 1. If the option is then set to true, the auto-property just stores it. On expanding, SetHeaderHeight sees the option and returns before it reaches the branch that would restore anything, so the header remains 15 with the controls squeezed to the top. With the new lines, setting the option on the collapsed panel puts the header back to 25 straight away, and the later expand finds it already full.

This order of events is plausible. ReducedSplitterHost sets the option to true on a panel and also sets Collapsed to true. If such a panel comes in already collapsed by another host, the small header would probably be carried along, and the height that host adds up from CollapsedHeight would be based on it. A panel that arrives expanded is unaffected: the new setter leaves the header alone when the panel is not collapsed, so the header is still whatever size it had.

The second cause is the literal 25 and the points (6, 7) and (23, 6) in the expand branch. They are right only if the header had exactly that layout before it collapsed. Say a header is 31 pixels high, because of scaling or because a derived panel wants more room. Today collapsing takes it to 15 and expanding gives 25, so one round trip loses 6 pixels. With the new lines the 31 is remembered before shrinking and comes back, together with the two control positions. For a header that starts at 25 with those same positions, the result is identical to today's.

I could instead make the expand branch ignore the option, which would cure the stuck header in one line. But the option is documented there as keeping the header's current size in both states, and forcing 25 on every expand would contradict that for a header of another height. It would also leave the collapsed panel at the wrong size until somebody expands it. Reacting in the option's setter, where the rule actually changes, is more direct.

I also consider capturing the full layout once in the constructor. That is simpler, but it would freeze the sizes before any scaling or later adjustment by a derived class, which is the same weakness as the literals in a different place. Capturing at the moment of shrinking takes what the user was really looking at.

That capture needs a guard. SetMinPanelHeight is public and can run on a header that is already small, for instance when the title is measured again. Without a flag, the second run would store 15 as the full height and the expand would restore 15. So _headerIsCompact is set on the first shrink, later runs only measure again, and RestoreFullHeader clears it. Restoring a header that is not compact does nothing, which makes repeated calls harmless. I keep the order of assignments as it is now, height first and then the two locations, in case anchoring plays a part.

The empty title is a measuring problem. TextRenderer.MeasureText returns an empty size for an empty string, so the present formula gives 0 + 2 and the collapsed header is a 2-pixel strip that is nearly impossible to hit with the mouse. Measuring a one-letter sample in the same font gives the normal line height, so with a 13-pixel font the header becomes 15, the same as for any one-line title. The sample is used only for measuring and never reaches the label.

The Title setter then has to follow too. Today a collapsed panel that goes from a one-line title to a two-line one keeps its 15 pixels and cuts off the second line. Calling SetHeaderHeight(true) after assigning the text, only while collapsed, makes it fit: if two lines measure 26, the header becomes 28. Going through SetHeaderHeight rather than SetMinPanelHeight means the option is still respected, so a collapsed panel that keeps its full header is not shrunk by a new title.

Some effects are visible to callers. ClientHeight is Height minus the header height, so it now moves when the title or the option changes on a collapsed panel; I extend its comment to say so. With Height 219, the stuck 15-pixel header makes ClientHeight 204 instead of 194, and that discrepancy goes away. I do not raise CollapsedChanged for these header changes, because Collapsed itself has not changed and a host might treat the event as a toggle. A host therefore probably picks up the new CollapsedHeight at its next layout; whether one needs a push sooner still has to be checked.

One limit remains. If the control is rescaled while its header is small, the remembered layout is the one from before the rescale. That is no worse than the fixed literals, and the next rescale in the full state is captured normally. I also leave a font change on a collapsed panel out, since it involves scaling behaviour that deserves its own look.

Tests should pin the round trip first: collapse and expand a panel whose header is not 25 high and expect its height and both control positions back. Then switch the option on while collapsed and expect the full header both before and after expanding, and switch it off while collapsed and expect the small one. An empty title should collapse to the same height as a one-line title, a two-line title set while collapsed should enlarge the header, and the same title with the option on should leave it alone. Calling SetMinPanelHeight twice before expanding guards the flag.

@@ -2,6 +2,7 @@
  * Collapsible panel with a header, holding a collapse button and a title, above a host area for
  * one child control. The Collapsed setter is ignored while the panel is disabled. On a real change
  * it updates the button image, header height and filter visibility, then raises CollapsedChanged.
+ * Shrinking the header remembers its full layout, which is put back when the panel expands.
  * CollapsedHeight is simply the current header height, so ClientHeight and
  * MinimumUncollapsedHeight are derived from the header.
  */
@@ -13,7 +14,17 @@
 
     public partial class GenericSplitterPanel : UserControl
     {
+        // Measured in place of an empty title, which would have no height at all.
+        private const string EmptyTitleSample = "X";
+
         private bool _collapsed;
+        private bool _disableSmallerSizeForCollapsedState;
+
+        // Header layout from before it was shrunk; only valid while _headerIsCompact is true.
+        private bool _headerIsCompact;
+        private int _fullHeaderHeight;
+        private Point _fullButtonLocation;
+        private Point _fullTitleLocation;
 
         public event EventHandler CollapsedChanged;
 
@@ -52,7 +63,29 @@
 
         public bool ChangeCollapsedViaMouseClick { get; set; }
 
-        public bool DisableSmallerSizeForCollapsedState { get; set; }
+        public bool DisableSmallerSizeForCollapsedState
+        {
+            get
+            {
+                return _disableSmallerSizeForCollapsedState;
+            }
+            set
+            {
+                if (_disableSmallerSizeForCollapsedState == value)
+                    return;
+
+                _disableSmallerSizeForCollapsedState = value;
+
+                // The option only concerns the collapsed state, so an expanded header stays as it is.
+                if (!Collapsed)
+                    return;
+
+                if (value)
+                    RestoreFullHeader();
+                else
+                    SetMinPanelHeight();
+            }
+        }
 
         public int MinimumUncollapsedHeight { get; protected set; }
 
@@ -60,7 +93,8 @@
 
         /// <summary>
         /// Example: with Height 219 and a 25-pixel header, ClientHeight is 194. Setting it to 401
-        /// makes Height 426. A later change to the header height shifts this value.
+        /// makes Height 426. A later change to the header height shifts this value; on a collapsed
+        /// panel a new title or a change of DisableSmallerSizeForCollapsedState can cause one.
         /// </summary>
         public int ClientHeight
         {
@@ -89,24 +123,42 @@
         private void SetHeaderHeight(bool isCollapsed)
         {
             // When set, the header keeps its current size in both states; only the image and
-            // filters change.
+            // filters change. Switching the option while collapsed is handled by its setter.
             if(DisableSmallerSizeForCollapsedState)
                 return;
 
             if (isCollapsed)
                 SetMinPanelHeight();
             else
-            {
-                headerPanel.Height = 25;
-                btnCollapse.Location = new Point(6, 7);
-                titleLabel.Location = new Point(23, 6);
-            }
-        }
+                RestoreFullHeader();
+        }
+
+        private void RestoreFullHeader()
+        {
+            if (!_headerIsCompact)
+                return;
+
+            headerPanel.Height = _fullHeaderHeight;
+            btnCollapse.Location = _fullButtonLocation;
+            titleLabel.Location = _fullTitleLocation;
+            _headerIsCompact = false;
+        }
+
         public void SetMinPanelHeight()
         {
+            // This can run again on a compact header, which must not be remembered as the full one.
+            if (!_headerIsCompact)
+            {
+                _fullHeaderHeight = headerPanel.Height;
+                _fullButtonLocation = btnCollapse.Location;
+                _fullTitleLocation = titleLabel.Location;
+                _headerIsCompact = true;
+            }
+
             // The collapsed header fits the title text plus 2 pixels: a text height of 13 gives a
-            // 15-pixel header, with both controls moved to Y 1.
-            var textSize = TextRenderer.MeasureText(titleLabel.Text, titleLabel.Font);
+            // 15-pixel header, with both controls moved to Y 1. An empty title counts as one line.
+            var measuredText = string.IsNullOrEmpty(titleLabel.Text) ? EmptyTitleSample : titleLabel.Text;
+            var textSize = TextRenderer.MeasureText(measuredText, titleLabel.Font);
             this.headerPanel.Height = textSize.Height + 2;
             this.titleLabel.Location = new Point(23, 1);
             this.btnCollapse.Location = new Point(6, 1);
@@ -128,7 +180,14 @@
         public string Title
         {
             get { return titleLabel.Text; }
-            set { titleLabel.Text = value; }
+            set
+            {
+                titleLabel.Text = value;
+
+                // The compact header is sized to the title, so it has to be measured again.
+                if (Collapsed)
+                    SetHeaderHeight(true);
+            }
         }
 
         private void OnCollapsedChanged()
